The pet animations only switch in one direction at a time, and that creates two bugs.

First, if the vehicle is already moving when the scene starts, the pets never get the running state. The run switch does nothing until the pets have been set to eat once.

Second, a pet that is hidden when the state changes is skipped. If it is shown again later, it keeps its controller defaults until the next change.

Every active pet should always show the state that matches the vehicle. That includes the first frame and pets that appear mid-drive. Parameters should still not be rewritten every frame.

Today the running and eating switch hangs on one bool, `doOnce`. `Set_Idle_Anim` runs its body only when `doOnce` is false. It writes the eat parameters to every pet whose GameObject is `activeSelf` and then sets `doOnce` to true. `Set_Run_Anim` runs only when `doOnce` is true, writes the run parameters to the active pets and sets it back to false. The flag really stands for "the pets were last told to eat". It exists so the seven Animators are not rewritten every frame, since `Update` calls one of the two methods each frame.

The first weakness follows from the starting value. `doOnce` starts false, so the first `Set_Run_Anim` call is a no-op.

Suppose the scene loads while `carSpeedForMachines` is 5 and `isReverse` is false. `Update` takes the forward branch and calls `Set_Run_Anim`. Nothing is written, and `afterStartFix` becomes true. The pets stay in whatever state their controllers default to, for as long as the vehicle keeps above 2. Only after the speed drops and `Set_Idle_Anim` has run does a later run switch take effect. The field's own summary admits this, but it is not behaviour anyone wants.

The second weakness is that the `activeSelf` check is made only at the moment of a switch.

Take `dog4` hidden while the vehicle slows to a stop. `Set_Idle_Anim` skips it and sets `doOnce` to true. If `dog4` is then shown while the vehicle is still standing, nothing ever writes `DoEat` to it, because the idle body will not run again until a run switch has happened. The dog shows its default state until the next run and stop.

The same happens when a pet is hidden and shown again after being written. Unity's Animator by default probably drops its parameter values when its GameObject is disabled. The pet would come back without the state the rest of the group has.

I want to replace the single bool with an explicit record of two things. One is what the pets should show now. The other is what each individual Animator was last given while it was active. A small private enum with `None`, `Run` and `Eat` holds the wanted state, starting at `None`. A `Dictionary<Animator, PetAnim>` holds what each pet last received. `System.Collections.Generic` is already imported for `allPets`, so the dictionary needs no new using.

`Set_Run_Anim` and `Set_Idle_Anim` keep their names and call sites. Their bodies shrink to setting the wanted state and calling one sync routine. That routine walks the seven Animators with their parameter names: "DoRunBool" and "DoEatBool" for the cats, "DoRun" and "DoEat" for the dogs.

For each pet the sync does one of three things:
- If the pet is not `activeSelf`, it drops the pet's entry from the dictionary and returns.
- If the entry already matches the wanted state, it returns without touching the Animator.
- Otherwise it writes the two bools in the same order the old code used (run then eat when running, eat then run when eating) and stores the new state.

Because one of the two setters runs every frame, the sync runs every frame too. A pet that appears picks up the current state on the first frame it is active, while the common case costs only seven dictionary lookups.

I considered keeping `doOnce` and just forcing an initial idle call from `Start`. That fixes the first-frame case only in a roundabout way. It would make moving pets flash the eat state for a frame and does nothing for pets that are shown later.

Reading the current bools back with `GetBool` each frame and writing only on mismatch would also work. However, it ties the check to whatever the controller holds, and it still needs the two parameter names per pet. A stored per-pet record is simpler and covers the hide-and-show case explicitly.

Putting an enable callback on each pet would need a script on every pet object. That lies outside this class, so I keep the fix here.

With the new lines, the first example behaves as expected. On the first frame at speed 5 going forward, `Set_Run_Anim` sets the wanted state to `Run`. The sync finds no entries, so every active pet gets its run bool true and its eat bool false. `afterStartFix` becomes true as before. On the next frame every entry already reads `Run`, so nothing is written.

In the `dog4` example, the stop writes `Eat` to the active pets, while `dog4` is simply absent from the dictionary. On the first frame `dog4` is shown, the sync finds no entry for it and writes `DoEat` true and `DoRun` false. It then matches the other pets until the next switch.

Some things do not change. The reverse turn logic around `doOnce180` and `afterStartFix` is untouched. The speed thresholds of 2 forward and 3 in reverse are untouched, and reversing at 2.5 still falls through to the idle branch. `Check_Vehicle`, `target` and `Instance` keep their meaning, so code that re-selects the vehicle through the singleton or moves `target` still works as before.

There is one behaviour a caller would notice, and it is the intended one: pets now run from the very first forward frame instead of waiting for a stop. `None` is never the wanted state once either setter has run, so the sync never has to handle it. Since a setter always assigns `Run` or `Eat` before syncing, the `wantedAnim == PetAnim.Run` test is a plain equality check.

Edge cases are limited. If the same Animator were assigned to two fields, the dictionary would simply hold one entry, which was written on the first visit. A pet toggled off and on within one frame never misses a sync, because only the state at sync time matters. Null Animator fields would fail just as they do now, since the old code also dereferenced all seven.

The header comment and the field summary describe `doOnce`. Both become false, so they are rewritten to describe the per-pet record and the resync on show.

A play-mode test should pin down three behaviours:
- Starting with a forward speed above 2 leaves every active pet with its run bool true on the first frame.
- Activating a pet while the vehicle stands still gives it its eat bool true on the next frame.
- Hiding and re-showing a pet after it was written brings it back to the group's current state.

@@ -2,9 +2,10 @@
  * Each frame, moves this object onto the chosen vehicle and turns it to face opposite that
  * vehicle's local yaw. It also switches the pet Animators between running and eating based on
  * VehicleCamera's speed and reverse flag. Check_Vehicle runs in Start and picks the target from
- * the "selectedCar" PlayerPrefs value. doOnce ensures each animation switch is applied only once
- * per change. doOnce180 records whether allPets are turned around for reversing, and afterStartFix
- * prevents that turn until the pets have run forward once.
+ * the "selectedCar" PlayerPrefs value. Each pet's Animator is written only when the wanted state
+ * changes or when the pet is shown again after being hidden, so every active pet always matches
+ * the vehicle from the first frame on. doOnce180 records whether allPets are turned around for
+ * reversing, and afterStartFix prevents that turn until the pets have run forward once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,23 @@
     /// </summary>
     public List<Transform> allPets;
 
-    /// <summary>
-    /// True means the pets were last set to eat. It starts false, so Set_Run_Anim does nothing
-    /// until Set_Idle_Anim has run once.
-    /// </summary>
-    bool doOnce;
+    enum PetAnim
+    {
+        None,
+        Run,
+        Eat
+    }
+
+    /// <summary>
+    /// The animation every active pet should show. It starts as None and is set to Run or Eat by
+    /// the first Update, so the very first frame already applies the right state.
+    /// </summary>
+    PetAnim wantedAnim = PetAnim.None;
+    /// <summary>
+    /// The animation last written to each pet's Animator while it was active. Hidden pets are
+    /// dropped from here, so they get the wanted state again on the frame they are shown.
+    /// </summary>
+    readonly Dictionary<Animator, PetAnim> appliedAnim = new Dictionary<Animator, PetAnim>();
     /// <summary>
     /// True while allPets are turned around for reversing.
     /// </summary>
@@ -102,104 +115,59 @@
 
     void Set_Run_Anim()
     {
-        // Runs only after the pets were set to eat, so the Animator parameters are not rewritten
-        // every frame. Cats use "DoRunBool" and "DoEatBool", dogs use "DoRun" and "DoEat", and
-        // inactive pets are skipped.
-        if (doOnce)
-        {
-            if (cat1.gameObject.activeSelf)
-            {
-                cat1.SetBool("DoRunBool", true);
-                cat1.SetBool("DoEatBool", false);
-            }
-
-            if (cat2.gameObject.activeSelf)
-            {
-                cat2.SetBool("DoRunBool", true);
-                cat2.SetBool("DoEatBool", false);
-            }
-
-            if (cat3.gameObject.activeSelf)
-            {
-                cat3.SetBool("DoRunBool", true);
-                cat3.SetBool("DoEatBool", false);
-            }
-
-            if (dog1.gameObject.activeSelf)
-            {
-                dog1.SetBool("DoRun", true);
-                dog1.SetBool("DoEat", false);
-            }
-
-            if (dog2.gameObject.activeSelf)
-            {
-                dog2.SetBool("DoRun", true);
-                dog2.SetBool("DoEat", false);
-            }
-
-            if (dog3.gameObject.activeSelf)
-            {
-                dog3.SetBool("DoRun", true);
-                dog3.SetBool("DoEat", false);
-            }
-            if (dog4.gameObject.activeSelf)
-            {
-                dog4.SetBool("DoRun", true);
-                dog4.SetBool("DoEat", false);
-            }
-
-            doOnce = false;
-        }
+        // Asks every pet to run. Sync_Pet_Anims writes the Animator parameters only for pets
+        // whose last written state differs, so calling this every frame is cheap.
+        wantedAnim = PetAnim.Run;
+        Sync_Pet_Anims();
     }
 
     void Set_Idle_Anim()
     {
-        // Mirror of Set_Run_Anim. It applies the eating state once and sets doOnce, which arms the
-        // next run switch.
-        if(doOnce == false)
-        {
-            if (cat1.gameObject.activeSelf)
-            {
-                cat1.SetBool("DoEatBool", true);
-                cat1.SetBool("DoRunBool", false);
-            }
-            if (cat2.gameObject.activeSelf)
-            {
-                cat2.SetBool("DoEatBool", true);
-                cat2.SetBool("DoRunBool", false);
-            }
-            if (cat3.gameObject.activeSelf)
-            {
-                cat3.SetBool("DoEatBool", true);
-                cat3.SetBool("DoRunBool", false);
-            }
-
-            if (dog1.gameObject.activeSelf)
-            {
-                dog1.SetBool("DoEat", true);
-                dog1.SetBool("DoRun", false);
-            }
-            if (dog2.gameObject.activeSelf)
-            {
-                dog2.SetBool("DoEat", true);
-                dog2.SetBool("DoRun", false);
-            }
-            if (dog3.gameObject.activeSelf)
-            {
-                dog3.SetBool("DoEat", true);
-                dog3.SetBool("DoRun", false);
-            }
-            if (dog4.gameObject.activeSelf)
-            {
-                dog4.SetBool("DoEat", true);
-                dog4.SetBool("DoRun", false);
-            }
-
-
-
-            doOnce = true;
-        }
+        // Mirror of Set_Run_Anim that asks every pet to eat.
+        wantedAnim = PetAnim.Eat;
+        Sync_Pet_Anims();
         
+    }
+
+    void Sync_Pet_Anims()
+    {
+        // Cats use "DoRunBool" and "DoEatBool", dogs use "DoRun" and "DoEat".
+        Sync_Pet(cat1, "DoRunBool", "DoEatBool");
+        Sync_Pet(cat2, "DoRunBool", "DoEatBool");
+        Sync_Pet(cat3, "DoRunBool", "DoEatBool");
+        Sync_Pet(dog1, "DoRun", "DoEat");
+        Sync_Pet(dog2, "DoRun", "DoEat");
+        Sync_Pet(dog3, "DoRun", "DoEat");
+        Sync_Pet(dog4, "DoRun", "DoEat");
+    }
+
+    void Sync_Pet(Animator pet, string runParam, string eatParam)
+    {
+        if (!pet.gameObject.activeSelf)
+        {
+            // Forget what this pet was given, so it is brought up to date once it is shown again.
+            appliedAnim.Remove(pet);
+            return;
+        }
+
+        PetAnim applied;
+        if (appliedAnim.TryGetValue(pet, out applied) && applied == wantedAnim)
+        {
+            return;
+        }
+
+        if (wantedAnim == PetAnim.Run)
+        {
+            pet.SetBool(runParam, true);
+            pet.SetBool(eatParam, false);
+        }
+        else
+        {
+            pet.SetBool(eatParam, true);
+            pet.SetBool(runParam, false);
+        }
+
+        appliedAnim[pet] = wantedAnim;
     }
 
     public void RotatePets_180()
